Cancelling a StartReconcilePalette command while the server is still working on the request has no effect. The command still hands over the full response and reports "StartReconcilePalette Finished", as if nobody had cancelled. A cancel that arrives during the request should end the command as cancelled, with no result and no finished message, just as an earlier cancel does. The request itself need not be interrupted. The comments should describe this behaviour.

`_Execute` asks `CancelRequested(e)` once, just before the service call. After that it assigns the return value of `service.StartReconcilePalette(ReconcilePaletteInput)` straight to `e.Result` and reports 100 percent. The call is synchronous, so almost all of the command's time is probably spent inside it, and that is when a user is most likely to cancel. Nothing looks at the cancel request again once the call returns. The existing summary admits that a started reconcile is not stopped by a later cancel, but the code goes further than that: it forgets the cancel altogether.

Take a request that needs ten seconds on the server, with the user cancelling after two. Under the present lines the call returns at ten seconds, `e.Result` receives the response, "StartReconcilePalette Finished" goes out, and the completion looks like a success. With the new lines the call still returns at ten seconds, but the second check sees the pending cancel and `_Execute` returns with `e.Result` unset and no finished report. If the user cancels before the first check, both versions return without sending anything. If nobody cancels, both set the same response and report the same 100 percent text.

I reuse `CancelRequested(e)` because the method already relies on it in the same form. It takes the `DoWorkEventArgs`, so it probably marks them as cancelled as well as answering the question; that is worth confirming in the base class. Setting `e.Cancel` by hand would duplicate that and could drift from how the first check behaves. Aborting the call in flight is not an option, because the service call used here is a plain blocking one that takes only the input. So I leave the request alone and decide only what happens to its answer.

Order matters. I hold the answer in a local `ReconcilePaletteResponse`, the type the command is already declared with, and assign `e.Result` only after the check. `BackgroundWorker` refuses access to the result of a cancelled run, but the base class may read the event arguments directly, and a cancelled run that still carries a response would be ambiguous. Dropping the response also means the caller has no page indicator for ContinueReconcilePaletteCommand, so a cancelled command has to be started again from the first page. That is a consequence callers can notice, so I put it in the class remarks.

Two edges stay as they are. If the service call throws, the exception leaves `_Execute` before the second check, so a failed request still surfaces as a failure even when a cancel is pending. I prefer that to hiding a server error behind a cancel. A cancel that lands after the second check is still too late, but only an assignment and a progress report remain by then. The static helper that builds this command only sets `ReconcilePaletteInput`, so it needs no change.

The summary on `_Execute` says cancel is checked only before the request, which becomes false, so it has to be rewritten along with the code. A test should use a service stand-in that requests the cancel from inside the call, then assert that the run ends cancelled, carries no result and never reports 100. A second case without a cancel should pin that the response and the finished message still arrive, and a third that an exception thrown after a cancel still comes through as an error.

@@ -15,6 +15,13 @@
     /// CAD application used and Palette Management  by the user base preferences of the
     /// logged in user.
     /// </summary>
+    /// <remarks>
+    /// A cancel is honoured up to the moment the response is handed over. Before the request
+    /// it keeps the request from being sent. During the request it cannot interrupt the server,
+    /// so the command waits for the answer, drops it and ends as cancelled.
+    /// A cancelled command has no result and therefore no page to continue from; start a new
+    /// command to get the candidates.
+    /// </remarks>
     public partial class StartReconcilePaletteCommand : TcCommand<ReconcilePaletteResponse>
     {
         /// <summary>
@@ -37,8 +44,11 @@
         public ReconcilePaletteInput ReconcilePaletteInput { get=>_ReconcilePaletteInput; set=>_ReconcilePaletteInput = value;}
         
         /// <summary>
-        /// Cancel is checked only before the request; a started reconcile is not stopped by a later
-        /// cancel.
+        /// Cancel is checked before the request and again when the response has arrived. A started
+        /// reconcile still runs to its end on the server, but its response is not passed on when
+        /// a cancel came in meanwhile.
+        /// An exception from the request is not held back by a pending cancel; it leaves this
+        /// method as it is.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -47,7 +57,14 @@
             if (CancelRequested(e)) return;
             // Later pages come from ContinueReconcilePaletteCommand, which needs this same input
             // plus the page indicator.
-            e.Result = service.StartReconcilePalette(ReconcilePaletteInput);
+            ReconcilePaletteResponse response = service.StartReconcilePalette(ReconcilePaletteInput);
+
+            // The call blocks until the server answers, so a cancel made in that time is only
+            // seen here. Leave e.Result unset then, so that a cancelled run carries no response
+            // and does not report itself as finished.
+            if (CancelRequested(e)) return;
+
+            e.Result = response;
             ReportProgress(100, "StartReconcilePalette Finished");
         }
     }
